Selecting curves by map extent is harder to follow than it should be. Each selection mode repeats the same lock handling, and Union and Intersection walk near-identical loops that differ only in one negation. The first search also copies every shape just to learn whether any were found. Simplify this so each rule is stated once and shapes are copied only when they are going to be used. Default, Union and Intersection must pick the same shapes as today. A layer that was already locked by the caller must also stay locked if the selection fails partway.

The extent overload of SelectShapes works in two passes. The first gathers what lies inside the extent, the second loops over the extent the procedure reports and keeps shapes whose UID is in uidHash. A switch on the selection mode then trims that list. The logic is sound, but it is spread over far more code than it needs, and the one line that distinguishes Union from Intersection is easy to miss.

The two trimming loops are the clearest duplication. Both run backwards over shapesInExtent by index and call RemoveAt, and the only difference is whether the test on SelectedUIDs.Contains is negated. Anyone changing how shapes are trimmed has to do it twice and keep the negation straight. The rule itself is just a yes or no answer about one UID and one mode, so I want it written in that form.

The lock handling is repeated three times. Every case reads layer.IsLocked into wasLocked and then calls layer.Lock, and nothing about it depends on the mode. Only Default has work of its own: it notes whether the selection was non-empty and clears it. Once the trimming moves out, Default is the only case left with a body, so a plain if is enough and the switch can go.

The first pass has a quieter oddity. It fills shapesInExtent with a copy of every matching shape alongside the uids list, yet those copies are only counted to decide whether to return false, and the list is replaced with a new one before the second pass. The two lists grow together, so uids.Count gives the same answer without copying anything. Dropping the copies also means shapesInExtent has one meaning: the shapes the chosen mode will act on.

I put the mode rule in a small private method that takes a UID and the mode, and I call it in the second loop next to the uidHash test. An alternative is to shrink uidHash itself with set operations against SelectedUIDs before looping, but that leans on what kind of collection SelectedUIDs is, which I would have to check. Contains with an int is already how this code queries it, so the method relies on nothing new. Filtering in the loop also avoids copying shapes that would be thrown away straight after.

Take UIDs 5, 9 and 12 selected, and 5, 7 and 9 returned by the procedure and found in its extent. With Union, the present code copies all three, then walks backwards and removes 9 and 5, leaving 7. With the new condition, 5 and 9 are rejected as already selected and only 7 is ever copied. With Intersection the present code copies three and removes 7, leaving 5 and 9; the new condition accepts 5 and 9 directly. The order of the survivors is the loop order both ways, because backwards removal does not reorder the list.

Default on the same input keeps 5, 7 and 9, since the rule accepts everything outside Union and Intersection. The clear must stay after the second loop, as it is today, so the shapes are copied while the old selection is still in place. That is why I keep the Default work below the loop and do not fold it into an earlier step. The count of three selected UIDs still sets selectionChanged to true before ClearSelections runs, and an empty prior selection still leaves it false at that point.

Filtering inside the loop reads SelectedUIDs slightly earlier than before, while the layer is being walked. Nothing between the start of that loop and the old trimming step changes the selection, because the body only tests UIDs and copies shapes. The answer for each UID is therefore the same at either moment. A Union in which every returned shape is already selected still ends with an empty list, so the count check that follows still skips it.

The lock flag deserves care. At present wasLocked starts as false and only takes the real state inside a case, after the second loop. The comment beside it says the finally block uses the flag to know whether this call owns the lock. If the loop throws while the caller already holds a lock, the flag still says false, and the cleanup would treat the caller's lock as its own. Reading layer.IsLocked just before the try closes that gap, and on a normal run the value is the same one the cases read later.

I leave the call to layer.Lock where it effectively is now, after the second loop and before the selection is cleared, and do not move it up beside the flag. Looping under a lock is probably harmless, but it would be a change with no benefit here. The one shift is that a mode other than the three named ones would now be locked as well, where the switch skipped it. If the enumeration has such a member, its shapes are still all accepted, and handling it under the lock like the others seems right.

Declarations have to move a little to match. The list is created next to wasLocked, outside the try, because code after the inner using block probably still needs it to decide whether the selection changed. The comment on the second loop has to mention the mode as well as uidHash, and the comment about each case recording the lock state would become false, so it is reworded. The signature and the early return of false for an empty extent are untouched, so callers need no adjustment.

A test should pin the three modes against the 5, 9, 12 and 5, 7, 9 example and check which UIDs reach the toggle: 5, 7 and 9 for Default, 7 for Union, 5 and 9 for Intersection. It should also cover a Union where nothing new is returned, and an extent with no matching shapes, which must return false. The last case worth having is a layer locked beforehand whose second loop throws, asserting that it is still locked afterwards, since that is the one outcome that differs from today.

@@ -313,10 +313,7 @@
             {
                 using (new HushHelper(this.SelectedUIDs))
                 {
-                    List<DRAROVEL_Shape> shapesInExtent = new List<DRAROVEL_Shape>();
                     List<int> uids = new List<int>();
-
-                    bool wasLocked;
 
                     //check extent for jalletec curve shapes to select
                     foreach (DRAROVEL_Shape shape in layer.Loop(selExtent))
@@ -325,14 +322,13 @@
                         // are gathered for the procedure.
                         if (shape.IsInsideExtent(extent, DRAROVEL_InsideType.Full) && IsShapeConditionallyVisible(shape))
                         {
-                            shapesInExtent.Add(shape.CreateCopy());
                             uids.Add((int)shape.Uid);
                         }
                     }
 
                     // Returning here disposes both mutes and leaves the selection, tooltips and
                     // events untouched.
-                    if (shapesInExtent.Count == 0)
+                    if (uids.Count == 0)
                     {
                         return false;//nothing in extent to select
                     }
@@ -369,67 +365,34 @@
                         uidHash.AddRange(SelectByTooltips.Keys);
                     }
                     
-                    // Each mode case records the lock state before locking, so the finally block
-                    // knows whether this call owns the lock.
-                    wasLocked = false;
+                    // The lock state is recorded before any work that can throw, so the finally
+                    // block never releases a lock the caller already held.
+                    bool wasLocked = layer.IsLocked;
+                    var shapesInExtent = new List<DRAROVEL_Shape>();
                     try
                     {
                         using (var qq = new HushHelper(MapLayer.UpdateHushSync))
                         {
                             //Re-do the same query as before, but use our server-clipped extent, containing only the shape(s) to select.
-                            shapesInExtent = new List<DRAROVEL_Shape>();
-
                             // The layer is looped a second time over the extent from the
-                            // procedure, and shapes are kept only if their UID is in uidHash.
+                            // procedure, and shapes are kept only if their UID is in uidHash and
+                            // the selection mode accepts them.
                             foreach (DRAROVEL_Shape shape in layer.Loop(procExtent))
                             {
-                                if (uidHash.Contains((int)shape.Uid))
+                                int uid = (int)shape.Uid;
+                                if (uidHash.Contains(uid) && IsAcceptedByMode(uid, selectionMode))
                                 {
                                     shapesInExtent.Add(shape.CreateCopy());
                                 }
                             }
 
-                            switch (selectionMode)
+                            layer.Lock();
+                            if (selectionMode == MapSelectionMode.Default)
                             {
-                                case MapSelectionMode.Default:
-
-                                    // Clearing a non-empty selection counts as a change even when
-                                    // no new shape is selected.
-                                    selectionChanged = this.SelectedUIDs.Count() > 0;
-                                    wasLocked = layer.IsLocked;
-                                    layer.Lock();
-                                    this.ClearSelections(false);
-                                    break;
-
-                                case MapSelectionMode.Union:
-
-                                    // Remove from the list any shapes that are already selected.
-                                    for (int i = shapesInExtent.Count - 1; i >= 0; i--)
-                                    {
-                                        // Already selected shapes are dropped so the toggle acts
-                                        // only on shapes not yet selected.
-                                        if (this.SelectedUIDs.Contains((int)shapesInExtent[i].Uid)) 
-                                            shapesInExtent.RemoveAt(i);
-                                    }
-
-                                    wasLocked = layer.IsLocked;
-                                    layer.Lock();
-                                    break;
-
-                                case MapSelectionMode.Intersection:
-
-                                    // Remove from the list any shapes that are not already selected.
-                                    for (int i = shapesInExtent.Count - 1; i >= 0; i--)
-                                    {
-                                        // Example: with 5, 9 and 12 selected and 5, 7 and 9
-                                        // returned, the list keeps 5 and 9.
-                                        if (!this.SelectedUIDs.Contains((int)shapesInExtent[i].Uid))
-                                            shapesInExtent.RemoveAt(i);
-                                    }
-
-                                    wasLocked = layer.IsLocked;
-                                    layer.Lock();
-                                    break;
+                                // Clearing a non-empty selection counts as a change even when
+                                // no new shape is selected.
+                                selectionChanged = this.SelectedUIDs.Count() > 0;
+                                this.ClearSelections(false);
                             }
 
                             //Select them all
@@ -470,5 +433,22 @@
             }
             return selectionChanged;
         }
+
+        /// <summary>
+        /// Union accepts only shapes not yet selected, Intersection only shapes already selected,
+        /// and any other mode accepts every shape.
+        /// </summary>
+        private bool IsAcceptedByMode(int uid, MapSelectionMode selectionMode)
+        {
+            switch (selectionMode)
+            {
+                case MapSelectionMode.Union:
+                    return !this.SelectedUIDs.Contains(uid);
+                case MapSelectionMode.Intersection:
+                    return this.SelectedUIDs.Contains(uid);
+                default:
+                    return true;
+            }
+        }
     }
 }
